The two-choice dialog stays open until somebody taps a button, presses back, or code hides it. An unattended prompt, such as a retry question, therefore holds its flow indefinitely. Let a caller give the next showing an optional time limit in seconds and choose whether running out counts as Yes or No. Running out should close the dialog and call the registered process just as a press does. Callers should be able to read the remaining time and tell a timed-out answer from a pressed one. Dialogs shown without a limit must keep waiting as today.

Today an answer reaches Submit in only two ways: a tap on the Yes button gives true, and a tap on the No button or the back button gives false. If neither happens, the if chain in Update falls through and State stays Active. The only other way out is Hide, which turns State back to None and never calls the process. So a caller that wants an unattended prompt to settle itself has to run its own clock and then hide the dialog, and it still does not get its process called with an answer.

The clock belongs in this class because everything it must agree with is already here. Submit records Yes or No, takes the process out of m_Process, hides the dialog and so on, and a timeout should go through exactly that path. If I let an outside timer call Hide and then run the process itself, State would read None while the process was told Yes or No. It would also leave m_Process registered. Passing the chosen answer to Submit avoids both problems.

The limit has to belong to one showing, not to the object. The scene controller in the generic scene keeps a single dialog and reuses it by calling SetText, SetSubmitProcess, SetButton and Show for each question. If a limit stayed set, a later question that never asked for one would answer itself. I therefore hold the requested limit and its answer apart from the running ones, and Show moves them across and clears the request. A Show with no fresh SetTimeLimit before it has no limit, even when it replaces a question that is still open.

Keeping two pairs of fields looks heavy beside one limit and one flag, but a single pair breaks in a plausible case. Suppose a question is open with 5 seconds and No, and code prepares the next one with 20 seconds and Yes. With shared fields the open question would suddenly time out as Yes. With the request held separately, the open question keeps its 5 seconds and its No, and the new values wait for the next Show.

For the ordinary caller nothing changes. With no limit requested, Show copies 0 into m_RemainTime, CountTimeLimit sees a value that is not above zero and returns false, and the chain falls through just as it does now. Zero and negative arguments to SetTimeLimit are both stored as 0, so they mean no limit. I prefer that to an instant answer, which would close a dialog before anyone could read it.

As a worked example, take SetTimeLimit( 10.0f, false ) followed by Show, with nobody touching the screen. Under the present code there is no such request to make, and after ten seconds or ten minutes State is still Active. Under the new code RemainTime starts at 10 and falls with each counted frame. When it reaches 0, IsTimeUp becomes true and Submit( false ) runs, so State is No and the registered process receives false once.

The choice of time source matters. A game that pauses by setting the time scale to 0 would freeze a clock built on Time.deltaTime, and a dialog is just the sort of thing shown during a pause. I use Time.unscaledDeltaTime instead. Its drawback is that a long stall, or a return from the background, can arrive as one large step. I cap each step at Time.maximumDeltaTime for that reason. With 8 seconds left, a step of 60 seconds and a maximum of a third of a second, the remaining time becomes roughly 7.67, so the player still gets to see the question.

The countdown sits last in the chain, after both buttons and the back button. A tap that lands in the very frame the limit would expire is therefore honoured as a tap, and IsTimeUp stays false. Putting it first would discard a real choice in favour of the preset one, which is the wrong way round for a fallback.

Callers also need to know how an answer came about, because State only says Yes or No. I considered new values in eYesNoDialogState, but that type is shared, and code that compares State with Yes or No would miss a timed-out answer. A separate IsTimeUp property leaves those comparisons working. It is set before Submit, so the process can read it while it runs, and Show resets it for the next question. RemainTime lets a caller put the seconds into the body text if it wants a visible countdown; I do not write to the labels myself, since the wording belongs to whoever supplied it.

Hide sets the remaining time to 0 however the dialog closes, so a closed dialog never reports leftover seconds. It does not touch the pending request, so a caller may set a limit, hide whatever is open and then show its own question. Because Submit hides before it runs the process, a process that sets a new limit and shows the dialog again keeps what it has just set.

Several comments describe closing purely in terms of button presses, and they stop being true once time can close the dialog too. The header, the class summary and the summaries for State, SetSubmitProcess, Hide and Submit should speak of the answer given. The wrapper methods in the scene controller hold the dialog in a private field, so passing a limit through them is probably a follow-up there. How a delayed Show interacts with the countdown depends on the base class and still has to be checked.

A test should pin down that a dialog without a limit is still Active after many frames, and that an expired limit delivers the chosen answer exactly once, for true and for false. It should also cover a limited showing followed by an unlimited one, a tap in the expiring frame, and Hide before expiry, which must leave State at None, IsTimeUp false and the process uncalled. One oversized frame step is worth a case too, since it is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-choice dialog in which eType picks the visible button pair, and records which button
- * closed it. Update reads taps only while State is Active. Submit records Yes or No, hides the
- * dialog, then calls the registered process once. Show always sets Active and Hide turns only
- * Active back to None, so after closing, State tells whether a button was pressed.
+ * Shows a two-choice dialog in which eType picks the visible button pair, and records which answer
+ * closed it. Update reads taps and counts an optional time limit only while State is Active. Submit
+ * records Yes or No, hides the dialog, then calls the registered process once. Show always sets
+ * Active and Hide turns only Active back to None, so after closing, State tells whether an answer
+ * was given, and IsTimeUp tells whether the time limit gave it.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 二択ダイアログ(はい/いいえ、OK/キャンセル、リトライ/戻る).
-/// 押されたボタンを State に残し、登録された処理に Yes かどうかを渡して閉じる。
+/// 答えを State に残し、登録された処理に Yes かどうかを渡して閉じる。
+/// 制限時間を設定した場合は、時間切れのときに指定された答えで閉じる。
 /// </summary>
 public class cPrefabControllerGenericYesNoDialog : aPrefabController {
 
@@ -49,15 +51,41 @@
 	private eYesNoDialogState m_State = eYesNoDialogState.None;
 
 	/// <summary>
+	/// 次の表示に使う制限時間(秒、0 は無制限)と、時間切れのときの答え.
+	/// </summary>
+	private float m_NextTimeLimit = 0.0f;
+	private bool m_NextTimeUpAnswer = false;
+	/// <summary>
+	/// 現在の表示の残り時間(秒、0 は無制限)と、時間切れのときの答え.
+	/// </summary>
+	private float m_RemainTime = 0.0f;
+	private bool m_TimeUpAnswer = false;
+	private bool m_IsTimeUp = false;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public cPrefabControllerGenericYesNoDialog( aSceneController parentScene ) : base( parentScene ) {}
 
 	/// <summary>
-	/// 状態(表示中、押されたボタン).
+	/// 状態(表示中、決まった答え).
 	/// </summary>
 	public eYesNoDialogState State {
 		get { return m_State; }
+	}
+
+	/// <summary>
+	/// 残り時間(秒). 制限時間がない場合と閉じた後は 0.
+	/// </summary>
+	public float RemainTime {
+		get { return m_RemainTime; }
+	}
+
+	/// <summary>
+	/// 時間切れで答えが決まったか(次の表示で false に戻る).
+	/// </summary>
+	public bool IsTimeUp {
+		get { return m_IsTimeUp; }
 	}
 
 	/// <summary>
@@ -107,6 +135,10 @@
 		}else if( ( no != null && no.SafeCheckTap() ) || this.BackButton ) {
 			// 戻るボタンは No 扱い
 			this.Submit( false );
+		}else if( this.CountTimeLimit() ) {
+			// Counted last, so a tap in the frame where the limit runs out still wins.
+			m_IsTimeUp = true;
+			this.Submit( m_TimeUpAnswer );
 		}
 	}
 
@@ -137,24 +169,39 @@
 	}
 
 	/// <summary>
-	/// ボタンを押したときの処理を設定.
+	/// 答えが決まったときの処理を設定.
 	/// </summary>
 	public void SetSubmitProcess( dYesNoDialogSubmitProcess process ) {
 		m_Process = process;
 	}
 
 	/// <summary>
+	/// 次の表示の制限時間(秒)と、時間切れのときの答えを設定(0 以下は無制限).
+	/// </summary>
+	public void SetTimeLimit( float seconds, bool timeUpAnswer ) {
+		m_NextTimeLimit = Mathf.Max( seconds, 0.0f );
+		m_NextTimeUpAnswer = timeUpAnswer;
+	}
+
+	/// <summary>
 	/// 表示.
 	/// </summary>
 	public override void Show( float delay = 0.0f ) {
 		m_State = eYesNoDialogState.Active;
+		m_IsTimeUp = false;
+		// The limit is used up by one Show, so a later dialog does not inherit it.
+		m_RemainTime = m_NextTimeLimit;
+		m_TimeUpAnswer = m_NextTimeUpAnswer;
+		m_NextTimeLimit = 0.0f;
+		m_NextTimeUpAnswer = false;
 		base.Show( delay );
 	}
 
 	/// <summary>
-	/// 非表示(ボタンを押さずに閉じた場合は None に戻す).
+	/// 非表示(答えが決まらずに閉じた場合は None に戻す).
 	/// </summary>
 	public override void Hide( float delay = 0.0f ) {
+		m_RemainTime = 0.0f;
 		// Submit sets Yes or No before it calls Hide, so the result survives this check.
 		if( m_State == eYesNoDialogState.Active ) {
 			m_State = eYesNoDialogState.None;
@@ -163,7 +210,24 @@
 	}
 
 	/// <summary>
-	/// ボタン押下: 処理を呼んで閉じる.
+	/// 残り時間を進める(時間切れになったときだけ true).
+	/// </summary>
+	private bool CountTimeLimit() {
+		if( m_RemainTime <= 0.0f ) {
+			return false;
+		}
+		// Unscaled time keeps counting while the game is paused, and the cap stops one long frame,
+		// such as a return from the background, from using up the whole limit.
+		m_RemainTime -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		if( m_RemainTime > 0.0f ) {
+			return false;
+		}
+		m_RemainTime = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// 答えの確定(ボタン押下、時間切れ): 処理を呼んで閉じる.
 	/// </summary>
 	private void Submit( bool yes ) {
 		dYesNoDialogSubmitProcess process = m_Process;
